Saving an application that has a field bus controller of an unsupported type fails partway through, leaving an unfinished Application element and an error that names only one bus type. Report every such controller, by number and name, before any of the application is written.

SerializeApplication opens the Application element straight away, and an unsupported bus type only surfaces in the default branch of the switch that writes a single controller. By then the writer already holds an open Application element, as the comment in that branch admits. The message carries only the bus type, so someone with several controllers cannot tell which one to correct, and a second bad controller stays hidden until the first is fixed.

I want the check to run before StartSection is called for Application. It walks FieldBusControllers, collects each controller whose bus type is not one of the four that can be written, and throws once if there are any. Adding the number and name to the existing throw would be smaller, but it would still stop at the first bad controller and still leave the element open. The check needs its own list of bus types, which has to match the switch cases, so I put a comment on it saying so. The default branch stays as a safeguard in case the two drift apart, and its comment has to change because it no longer describes the normal path.

Take controller 1 'Body' of type MOST, controller 2 'Chassis' of type FlexRay and controller 3 'Door' of type TTP. Today the failure comes after Application is opened and reads "Unsupported bus type : 'MOST'". With the check, nothing of the application is written and the message reads "Unsupported bus type : 'MOST' (controller 1 'Body'), 'TTP' (controller 3 'Door')". With only the FlexRay controller, the check passes and writing goes ahead as before.

The exception type remains SerializationException and the message keeps its opening words, but code comparing the whole text would notice the longer form. An application without controllers passes, since the loop finds nothing. A test should pin down that both bad controllers are named and that the writer receives no Application element. SerializeApplication is handed a ready XmlWriter, so the target file is probably opened earlier; whether a failed save still touches that file has to be checked separately.

@@ -21,6 +21,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SerializeApplication(Belrilor.StandaloneConfig.StandaloneApplication application, System.Xml.XmlWriter writer)
         {
+            // Checked first so that an unsupported controller leaves no unfinished element behind.
+            CheckBusTypes(application);
+
             StartSection(writer, "Application");
 
             // Child elements are written in a fixed order (identity, versions, origin, name,
@@ -211,12 +214,34 @@
                     WriteFlexRayNode(controller, writer);
                     break;
                 default:
-                    // An unknown bus type stops serialization with an exception, leaving the
-                    // Application element unfinished in the writer.
+                    // CheckBusTypes rejects unknown bus types before anything is written; this
+                    // only catches a type that is accepted there but has no case here.
                     throw new System.Runtime.Serialization.SerializationException(string.Format("Unsupported bus type : '{0}'", controller.BusType));
             }
 
             CloseSection(writer);
+        }
+
+        /// <summary>
+        /// Throws if any controller has an unsupported bus type, naming every such controller.
+        /// </summary>
+        private void CheckBusTypes(Belrilor.StandaloneConfig.StandaloneApplication application)
+        {
+            // Keep this list in step with the cases in SerializeBusController.
+            var supported = new[] { "EtherCAT", "LIN", "CAN", "FlexRay" };
+            var unsupported = new System.Collections.Generic.List<string>();
+            foreach (var controller in application.FieldBusControllers)
+            {
+                if (Array.IndexOf(supported, (string) controller.BusType) < 0)
+                {
+                    unsupported.Add(string.Format("'{0}' (controller {1} '{2}')", controller.BusType, controller.Number, controller.Name));
+                }
+            }
+
+            if (unsupported.Count > 0)
+            {
+                throw new System.Runtime.Serialization.SerializationException("Unsupported bus type : " + string.Join(", ", unsupported.ToArray()));
+            }
         }
 
         /// <summary>
